The debt report's salesperson list and the route report's source and destination city lists each have two branches with separate loops: one for JSON arrays, one for other enumerables. A JSON array already is an enumerable, so the split only means parsing rules must be kept in step twice per filter. Each filter should read its ids in one way, with the same ids accepted and skipped as today.

Three filters, SaleIds, SourceCityIds and DestCityIds, first test whether the value is a JArray and, failing that, whether it is a System.Collections.IEnumerable. The JArray branch walks the items, runs int.TryParse on item.ToString() and adds each success to the filter's list. JArray itself implements IEnumerable, so the second test would accept everything the first one does. The first branch exists only because it is asked first, and anyone who changes how ids are parsed has to remember both loops for every filter.

I keep the IEnumerable test and drop the JArray one, because the broader test covers both shapes while the narrower would lose plain lists. The other obvious route is a shared method that takes the value and returns the ids. That would also remove the repetition between the three filters, but it is a larger rearrangement that touches the joining of the lists too, and the redundant branch is a clean step of its own. The surviving loops keep their bodies as they stand, so what I rely on is that they apply the same parse-and-skip rule, which the comment above the source city list also describes.

The one thing that really shifts for a JSON array is the static type of item, from JToken to object. ToString is virtual and JToken overrides it, so the text handed to int.TryParse is the same. Enumerating a JArray through the non-generic interface yields the same child tokens in the same order. A JSON null inside the array is still a token object whose text is empty, so it fails to parse and is skipped without an exception.

Take SourceCityIds sent as the JSON array [3, "x", 7]. Today it matches JArray, "x" fails to parse, and sourceCityIdsList ends up holding 3 and 7. Afterwards the same value matches the IEnumerable test and the list again holds 3 and 7. A List<int> with 3 and 7 is not a JArray, so it already goes to the enumerable branch and its path does not move. A boxed int such as 5 matches neither test today and still matches none, leaving the list empty.

With the JArray test gone from the SaleIds filter, the Newtonsoft.Json.Linq import has no purpose left, since the city filters spell out the full namespace in their own tests, and those go as well. The comment over the SaleIds branch has to say that it now serves JSON arrays and other enumerables alike. The service is registered as the transient IOrderReportService, and no method signature moves, so consumers need no adjustment. Tests should pin, for each of the three filters, a JArray with a bad entry in the middle, a JArray containing null, and a plain list, checking the ids and their order.

@@ -16,7 +16,6 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Results;
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
-using Newtonsoft.Json.Linq;
 using System.Data;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Report.Orders
@@ -204,19 +203,8 @@
                         else if (predicateObject.SaleIds != null)
                         {
                             var saleIdsList = new List<int>();
-                            // Xử lý JArray từ SmartTable
-                            if (predicateObject.SaleIds is JArray jArray)
-                            {
-                                foreach (var item in jArray)
-                                {
-                                    if (int.TryParse(item.ToString(), out int id))
-                                    {
-                                        saleIdsList.Add(id);
-                                    }
-                                }
-                            }
-                            // Xử lý IEnumerable nếu có
-                            else if (predicateObject.SaleIds is System.Collections.IEnumerable enumerable)
+                            // Xử lý JArray từ SmartTable và các IEnumerable khác (JArray cũng là IEnumerable)
+                            if (predicateObject.SaleIds is System.Collections.IEnumerable enumerable)
                             {
                                 foreach (var item in enumerable)
                                 {
@@ -332,17 +320,7 @@
                         // The city filters apply to every user, Founder or not, and use the same
                         // parse-and-skip rule as the debt report's SaleIds.
                         var sourceCityIdsList = new List<int>();
-                        if (predicateObject.SourceCityIds is Newtonsoft.Json.Linq.JArray jArray1)
-                        {
-                            foreach (var item in jArray1)
-                            {
-                                if (int.TryParse(item.ToString(), out int id))
-                                {
-                                    sourceCityIdsList.Add(id);
-                                }
-                            }
-                        }
-                        else if (predicateObject.SourceCityIds is System.Collections.IEnumerable enumerable1)
+                        if (predicateObject.SourceCityIds is System.Collections.IEnumerable enumerable1)
                         {
                             foreach (var item in enumerable1)
                             {
@@ -365,17 +343,7 @@
                         // Destination cities are handled independently of source cities, so either
                         // filter may be set without the other.
                         var destCityIdsList = new List<int>();
-                        if (predicateObject.DestCityIds is Newtonsoft.Json.Linq.JArray jArray2)
-                        {
-                            foreach (var item in jArray2)
-                            {
-                                if (int.TryParse(item.ToString(), out int id))
-                                {
-                                    destCityIdsList.Add(id);
-                                }
-                            }
-                        }
-                        else if (predicateObject.DestCityIds is System.Collections.IEnumerable enumerable2)
+                        if (predicateObject.DestCityIds is System.Collections.IEnumerable enumerable2)
                         {
                             foreach (var item in enumerable2)
                             {
